On a regular spin, a winning icon that is flagged as animated but whose symbol has no node or animation in the engine's icon model is started and stopped with a 0 ms wait. The player therefore probably sees nothing on that icon while the rest of the win plays. Such an icon should stay active for as long as the longest symbol animation among the animated winning icons. If none of them has a duration, no icon should be started at all and only the base line blink should run. Icons with their own duration must keep their present timing.

`AllLineBlinkAction` walks `IconsBatch`, and for every icon with `IsAnimated` set it builds a `SequenceInterval` that starts the icon, waits and stops it. The wait is `animData?.DurationInMilliseconds ?? 0`, read from the node that `Engine.IconModel.Icon` returns for the icon's `DrawableIndex`. The null-conditional operators keep a missing node or animation from throwing, but they turn it into a wait of 0 ms. The existing comment says as much: start and stop then run back-to-back.

That result contradicts the flag. `IsAnimated` says the icon should take part in the presentation, yet a zero wait takes it out again as soon as it has entered. What the start action does on the reel is decided in the base class, so I can only say that the icon probably shows nothing, or flickers for a frame. Either way, a winning cell looks inactive beside cells that are still animating.

The missing duration needs a sensible substitute, and the other animated icons of the same win supply one. If I hold the icon for the longest of their durations, it stays active until the last symbol animation is over. It also cannot make the group of icon sequences longer, because one of them already lasts that long. A fixed constant would be simpler, but nothing here suggests a value, and any number I picked could outlast the real animations or cut the icon short. Dropping every icon without a duration would also remove the back-to-back pair, but it would ignore the flag even when there is a good length to use.

The longest duration has to be known before the first sequence is built, so a single loop that looks up and builds at once no longer works. I resolve the animated icons into a list first, each paired with its own duration, then take the maximum and build the sequences from that list. `ToList` matters here, because both the maximum and the loop read the result, and the icon model should be queried only once per icon. The projection keeps whatever numeric type `DurationInMilliseconds` has, so the value handed to `EmptyIntervalAction` has the same type as today. This needs `System.Linq`.

Take three animated icons with durations of 800 ms, 1200 ms and none. Under the present lines their waits are 800, 1200 and 0. Under the new lines the longest duration is 1200, so the waits become 800, 1200 and 1200. The 800 ms icon is deliberately not stretched, because the substitute applies only where the icon's own duration is not above zero.

Now take two animated icons that both lack an animation. Today each gets a sequence with a 0 ms wait. With the change the longest duration is 0, there is nothing to hold them for, and the `animDur > 0` condition leaves both out. The `ParallelInterval` then contains only the base blink, which is still added unconditionally and still receives `isRepeating`. If no icon is flagged at all, `DefaultIfEmpty` makes the maximum 0 instead of letting `Max` throw on an empty sequence, and again only the base blink remains.

`Slot377RegularSpinNoWinLineAction` derives from this class, so it probably picks up the same timing unless it overrides this method. The Slot367 action provider constructs the class directly, and the constructor keeps its signature, so neither needs adjusting. The header comment describes the wait as always being the symbol's own duration, so it has to state the exception, and the comment on the base blink should mention that it can run alone.

A test should pin down the mixed case with 800, 1200 and a missing animation, checking all three waits so that the shorter icon is shown to be unaffected. A second should cover a win where every flagged icon lacks a duration and expect the base blink as the only branch. A third should use a batch with no animated icons, which guards the empty maximum.

@@ -2,11 +2,14 @@
  * Regular-spin counterpart of the no-win-line presentation. It runs the base line blink in
  * parallel with a start-wait-stop sequence for each distinct winning-line icon that is flagged as
  * animated. Unlike the auto-spin version, each icon's wait equals the duration of that symbol's
- * own animation, looked up from the engine's icon model. Icons are collected once each by walking
+ * own animation, looked up from the engine's icon model. An icon whose symbol has no duration is
+ * held for the longest duration among the animated icons, and is left out if none of them has one.
+ * Icons are collected once each by walking
  * `WinLines` with a visited array over flat indexes. The start and stop actions and the icon info
  * come from the base class.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.BaseGame.Config;
@@ -37,16 +40,26 @@
         {
             List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
             AnimationLinesDataItem configLineData = GetAnimationData();
-            for (int i = 0; i < configLineData.IconsBatch.Count; i++)
+            // Looks up each animated symbol's node by drawable index; a missing node or animation
+            // gives a duration of 0.
+            var animatedIcons = configLineData.IconsBatch
+                .Where(winIcon => winIcon.IsAnimated)
+                .Select(winIcon => new
+                {
+                    Icon = winIcon,
+                    Duration = Engine.IconModel.Icon(winIcon.DrawableIndex, true)?.GetAnimation()?.DurationInMilliseconds ?? 0
+                })
+                .ToList();
+            var longestDur = animatedIcons.Select(entry => entry.Duration).DefaultIfEmpty().Max();
+
+            foreach (var animatedIcon in animatedIcons)
             {
-                IconIndex icon = configLineData.IconsBatch[i];
-                if (icon.IsAnimated)
+                IconIndex icon = animatedIcon.Icon;
+                // An icon without its own duration stays active until the longest symbol animation
+                // ends. If no icon has a duration, starting it would only stop it again at once.
+                var animDur = animatedIcon.Duration > 0 ? animatedIcon.Duration : longestDur;
+                if (animDur > 0)
                 {
-                    // Looks up the symbol's node by drawable index; a missing node or animation
-                    // gives a 0 ms wait, so start and stop run back-to-back.
-                    var node = Engine.IconModel.Icon(icon.DrawableIndex, true);
-                    var animData = node?.GetAnimation();
-                    var animDur = animData?.DurationInMilliseconds ?? 0;
                     SequenceInterval iconAnimSeq = new SequenceInterval(
                         StartAnimationOnIcon(icon.Reel, icon.Line),
                         new EmptyIntervalAction(animDur),
@@ -57,7 +70,8 @@
                 }
             }
 
-            // The base blink runs as one more parallel branch beside the per-icon sequences.
+            // The base blink runs as one more parallel branch beside the per-icon sequences, or
+            // alone when no animated icon has a duration.
             actions.Add(base.AllLineBlinkAction(isRepeating));
 
             return new ParallelInterval(actions);
